When the controlling cloud of a poison gas group is destroyed, every other cloud in the group removes itself on its next gated turn, so losing one tile of gas wipes out the whole hazard. A group should outlive its controller. One of the remaining clouds should carry on spreading from the tiles the group still covers, at the usual rate and without growing the starting size again. Gas may flow back into the tile that was vacated. A cloud that belongs to no group should still remove itself, and freshly spawned groups should look as they do now.

A poison gas group has exactly one cloud that does any spreading. The first cloud moved onto a tile with no controller in its data writes itself into ControllingCloud and runs ControllingCloudSpawn. Every cloud it spawns afterwards receives that spawn data, so it arrives with the controller already set and stays passive. The header comment states the consequence plainly: a cloud whose data has no controller removes itself.

That consequence is what I want to change. In OnTurn, a cloud that finds ControllingCloud null logs that it has lost its controlling cloud, queues itself for removal and returns. Once the controller object is destroyed, Unity's null comparison makes that condition true for every survivor, so each one takes this path on its next gated turn. Nothing about the survivors themselves is wrong; they only lose the reference to the one cloud that happened to be first.

The cause is that only the controller knows the group. AddPoisonGasToPoint adds each new cloud to the spawner's m_gasInThisCloud, and the new cloud is never told about that list. OnDestroy then drops the controller's reference to it, and with that the membership is gone. A survivor has no way to tell the others who is in charge, even if it wants to take over.

So the first step is to make membership common property. The list object the controller already fills can be shared by every member: a new cloud replaces its own empty list with the spawner's and adds itself. The controller has to be in there too, which it is not today, so it registers itself when it first takes control and before it grows the group. After that, any cloud can reach all the others, and OnDestroy setting one cloud's field to null does no harm to the list the survivors hold.

The second step is the succession rule. I let the first survivor whose gated turn finds the controller gone take over, rather than choosing a particular member. That cloud is by definition alive and taking its turn, so there is nothing to elect. It writes itself into the spawn data of every remaining member, which means that those whose turns come later find a live controller and have no reason to claim control a second time.

Handing over from the dying controller's OnDestroy is the obvious alternative, and I decide against it. OnDestroy probably also runs for every cloud when a level is torn down, where control would be passed pointlessly from one dying object to the next. It would also put group logic in the one method that is busy clearing its own fields. Waiting for a turn costs at most the remainder of a gate cycle, and it keeps the decision at the very check that fails today.

The new controller also needs somewhere to spread. Passive clouds have an empty m_potentialSpawnTiles, because only the spawning cloud adds to its own frontier. I could share that list the way I share the membership, but it would carry tiles that bordered only the lost cloud, and it would not contain the tile that cloud stood on. Rebuilding from the tiles the survivors occupy gives a frontier that matches the gas actually on the map, and AddPotentialSpawnTiles already does the filtering and avoids duplicates.

One visible effect follows from that rebuild. The vacated tile borders surviving gas in most shapes, so it becomes a candidate again and the cloud can flow back into it. That seems right for gas, and the task allows it. It does depend on the removal taking the old object off its tile, because a tile that still lists a gas cloud is rejected; that is probably what the map does, but it should be checked.

Take a group with a starting size of 3 and one cloud per spreading turn: controller A and members B and C. Suppose A is destroyed. Under the present lines B reaches its gated turn, sees null and queues itself for removal, and C does the same, so three tiles of gas become none. Under the new lines B finds itself in the shared list, prunes A, sets itself as controller on B and C, rebuilds the frontier around their two tiles and goes on to spawn one cloud. The group is back to three, and C finds B in charge when its turn comes.

Now take the same group with m_cloudsToSpawn at 0, a hazard meant to stay put. With that setting a normal group does not grow past its controller, so losing the controller leaves nobody behind and nothing changes. If the group has members because the value is lowered later, they stay where they are after the handover instead of vanishing, since taking control by itself spawns nothing.

The starting size must not be applied twice. OnMoveToTile treats a null controller as the sign of a brand new cloud, so a survivor that is moved before anyone's gated turn would start a second group and grow it to full size. Membership separates the two cases: a cloud already in its list takes over the existing group and returns, and only a cloud that is in no list goes through ControllingCloudSpawn.

The self-removal path still has a purpose. A cloud can be given spawn data that already names a controller without that controller having spawned it, and then it never enters the controller's list. If that controller goes away, the cloud has no group to continue, so it keeps today's log text and removal call. Pruning matters for a similar reason: the shared list can hold clouds that are destroyed or already flagged as removed, and neither should be given a controller or contribute tiles to the frontier. The loss of the controller can also cut a group in two, and the rebuild covers that because it walks all members and not only those connected to the new controller.

Ordinary spawning should be unaffected. Code that spawns a cloud with m_startingSize set to 3 and expects three clouds on the level still gets three, because a fresh cloud is not yet in its own list and takes the same route as before, with only its own registration added. A spawn that does not yield a PoisonGasCloud used to put a null into the list; now it simply does not join.

Tests should pin down the handover first: spawn a group, destroy the controller, run enough turns to pass the gate, and assert that the survivors are still on the map, that they all name the same new controller, and that the count has risen by one spreading turn's worth rather than by a full starting size. A second case should destroy the new controller as well, to show that succession repeats. A third should cover a cloud whose data names a controller that never spawned it, which must still remove itself once that controller is gone.

@@ -1,10 +1,13 @@
 /*
  * Spreads a poison gas hazard over map tiles and damages players and mobs that interact with it.
- * Clouds that share one spawn-data instance form a group. The first cloud moved onto a tile while
- * that data has no controller becomes the controller and grows the group to its starting size at
- * once. On later gated turns it spawns more clouds on random tiles drawn from a frontier of free
- * adjacent tiles. Each new cloud gets the controller's spawn data, so only the controller spreads,
- * and a cloud whose data has no controller removes itself.
+ * A cloud moved onto a tile while its spawn data has no controller becomes the controller of a new
+ * group and grows that group to its starting size at once. On later gated turns it spawns more
+ * clouds on random tiles drawn from a frontier of free adjacent tiles. Each new cloud gets the
+ * controller's spawn data, so only the controller spreads.
+ * All clouds of a group share one member list. When the controller is destroyed, the first
+ * surviving member to notice takes control, points the other members at itself and rebuilds the
+ * frontier from the tiles the group still covers. A cloud that has lost its controller and belongs
+ * to no group removes itself.
  */
 using UnityEngine;
 using System;
@@ -80,7 +83,10 @@
 		[SerializeField]
 		private PoisonGasCloudSpawnData m_spawnData = new PoisonGasCloudSpawnData();
 
+		// Every member of the group, the controller included. All members hold the same list object,
+		// so any of them can take over when the controller is lost.
 		private List<PoisonGasCloud> m_gasInThisCloud = new List<PoisonGasCloud>();
+		// The frontier. Only the controller's list is filled, a successor builds its own.
 		private List<Tile> m_potentialSpawnTiles = new List<Tile>();
 
 		private int m_TurnRatioCounter;
@@ -105,6 +111,8 @@
 			base.OnDestroy();
 
 			m_spawnData = null;
+			// Drops only this cloud's reference. The list is shared and the surviving members still
+			// need its contents, so it must not be cleared here.
 			m_gasInThisCloud = null;
 			m_potentialSpawnTiles = null;
 			m_orignalPrefab = null;
@@ -125,7 +133,16 @@
 			// a controller's data carry it already set and do nothing here.
 			if (m_spawnData.ControllingCloud == null)
 			{
+				// A cloud that is already in a group has merely lost its controller. It carries the
+				// existing group on and must not grow the starting size a second time.
+				if (m_gasInThisCloud.Contains(this))
+				{
+					TakeControlOfGroup();
+					return;
+				}
+
 				m_spawnData.ControllingCloud = this;
+				JoinGroup(m_gasInThisCloud);
 
 				ControllingCloudSpawn();
 			}
@@ -146,6 +163,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this cloud a member of the group that owns the given list. The list itself is kept,
+		/// not copied, so later members become known to this cloud as well.
+		/// </summary>
+		private void JoinGroup(List<PoisonGasCloud> a_group)
+		{
+			m_gasInThisCloud = a_group;
+
+			if (!m_gasInThisCloud.Contains(this))
+			{
+				m_gasInThisCloud.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Makes this cloud the controller of the group it already belongs to, after the previous
+		/// controller is gone. Spawns nothing by itself, spreading goes on through OnTurn.
+		/// </summary>
+		private void TakeControlOfGroup()
+		{
+			RemoveLostCloudsFromGroup();
+
+			// Every survivor has to learn about the new controller, otherwise the next one to take
+			// its turn would claim control as well.
+			for (int i = 0; i < m_gasInThisCloud.Count; i++)
+			{
+				m_gasInThisCloud[i].m_spawnData.ControllingCloud = this;
+			}
+
+			RebuildPotentialSpawnTiles();
+
+			Logger.LogStatus("PoisonGasCloud", "TakeControlOfGroup: Cloud " + name + " now controls a group of " + m_gasInThisCloud.Count + " clouds");
+		}
+
+		/// <summary>
+		/// Drops members that are destroyed or already marked as removed.
+		/// </summary>
+		private void RemoveLostCloudsFromGroup()
+		{
+			// Walks backwards so that RemoveAt does not shift entries still to be checked.
+			for (int i = m_gasInThisCloud.Count - 1; i >= 0; i--)
+			{
+				PoisonGasCloud cloud = m_gasInThisCloud[i];
+
+				if (cloud == null || cloud.m_removed)
+				{
+					m_gasInThisCloud.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the frontier anew from the tiles the group covers now. Tiles that only bordered a
+		/// lost cloud are left out, and a vacated tile next to a survivor can be filled again.
+		/// </summary>
+		private void RebuildPotentialSpawnTiles()
+		{
+			m_potentialSpawnTiles.Clear();
+
+			for (int i = 0; i < m_gasInThisCloud.Count; i++)
+			{
+				Tile coveredTile = m_gasInThisCloud[i].ParentTile;
+
+				if (coveredTile == null)
+				{
+					continue;
+				}
+
+				AddPotentialSpawnTiles(coveredTile.MapPoint);
+			}
+		}
+
 		protected void AddPotentialSpawnTiles(Point a_mapPoint)
 		{
 			List<Tile> surroundingTiles = new List<Tile>();
@@ -238,9 +327,18 @@
 
 			if (m_spawnData.ControllingCloud == null)
 			{
-				Logger.LogStatus("PoisonGasCloud", "OnTurn: Cloud " + name + " has lost its controlling cloud (its now null)! fail and removing this object");
-				ParentMap.QueueObjectForRemoval(this, true, true, true);
-				return;
+				// Without a group there is nothing to carry on, for example when the spawn data named
+				// a controller that did not spawn this cloud itself.
+				if (!m_gasInThisCloud.Contains(this))
+				{
+					Logger.LogStatus("PoisonGasCloud", "OnTurn: Cloud " + name + " has lost its controlling cloud (its now null)! fail and removing this object");
+					ParentMap.QueueObjectForRemoval(this, true, true, true);
+					return;
+				}
+
+				// The first member to get here takes over and spreads on this same turn. The others
+				// find a live controller when their turn comes.
+				TakeControlOfGroup();
 			}
 
 			//Out just spawn in new poison every so many turns
@@ -340,7 +438,15 @@
 			// reference.
 			ObjectBehavior newPoisonGas = ParentMap.SpawnObject(ParentLevelInfo, tile, GetPosionPrefab(), m_spawnData, true, false, -1);
 
-			m_gasInThisCloud.Add(newPoisonGas as PoisonGasCloud);
+			PoisonGasCloud newCloud = newPoisonGas as PoisonGasCloud;
+
+			// The new cloud shares this cloud's member list, so that it can take over the group if
+			// the controller is lost.
+			if (newCloud != null)
+			{
+				newCloud.JoinGroup(m_gasInThisCloud);
+			}
+
 			// The filled tile leaves the frontier and its own free neighbours join it, so the
 			// cloud grows outward from every tile it covers.
 			m_potentialSpawnTiles.Remove(tile);
